Cancelling the creation of a diagnostic package only has an effect while the process dump and crash reports are being gathered. Once databases and logs start being copied, a cancel request is ignored and a full package is still produced, which is a long wait on an installation with large files. Cancelling should also work during that copying, up to the moment zipping begins, and the caller should get the usual cancellation exception. A run cancelled at any stage should also try to remove its partly filled working folder. Runs that are not cancelled must behave as today.

GenerateAsync takes a cancellation token and hands it to the two coordinator calls, and that is where its influence ends. CopyDatabases, CopyLogs and CopySettings take only the working directory, so nothing after CollectAsync ever looks at the token. The header comment says so openly: copying and zipping run to completion once started. The signature therefore promises more than the method delivers, because the part that moves database and log files about is exactly the part where someone is likely to lose patience.

There is a second gap next to it. If a coordinator does observe the token and throws, the exception leaves GenerateAsync straight away and the working folder stays where it is. The comment above CreateWorkingDirectory says that step removes leftovers from an earlier package, so the folder does go eventually, but only if somebody asks for another package. Once cancellation can also strike during copying, that leftover would contain copies of database files, which makes leaving it behind harder to justify. I want both handled together.

The natural place to look at the token is the loop in CopyDirectory. Every database and log file passes through it, so one check at the top of the loop body covers the data folder, the log folder and the orders, documents and failed documents folders under it. Checking only between the CopyDatabases, CopyLogs and CopySettings calls would be less code, but a log folder with hundreds of files would still be copied to the end before anyone noticed the request. Per file is the finest step available without changing how a single file is copied, since CopyFile is called with just a source and a destination.

Take a log folder with three matching files and a token that is cancelled while the second one is being copied. Today the second and third files are copied, the remaining folders and the settings follow, and the caller receives the path of a finished zip. With the check in place the second copy completes, the loop reaches the third file, ThrowIfCancellationRequested throws, and neither that file nor any later folder is touched. The caller sees an OperationCanceledException and no zip is created.

CopySettings does not go through that loop, and I leave it without a token. It probably copies no more than a couple of small files, so a check there would buy nothing measurable. What does matter is a token cancelled during the settings step, or after the last file of the last folder, when the loop has no further iteration in which to notice. One more check directly after CopySettings catches all of those, and also the case where the source folders are missing or empty and the loop body never runs.

That check is deliberately the last one. CreateZipFile is called with only the folder, and a request that arrives once zipping has begun still ends in a normal package. Trying to interrupt the zip would raise the question of a half-written archive next to the working folder, which is a different problem. I update the header comment so that it describes this boundary instead of the old one.

For the cleanup I wrap everything between creating the folder and zipping it, coordinators included, and catch OperationCanceledException only when our own token has been cancelled. The condition matters: a coordinator could probably raise the same exception type for an internal timeout, and that should go on behaving as it does now. A finally block would be wrong here, because it would also delete the folder after a successful run or an ordinary failure, and the folder's contents may be useful after a failure.

Deleting can itself fail, for instance when a dump file is still held open. If that IOException escaped, it would replace the cancellation and the caller would see a disk error for something it asked for. So I swallow it at that point and rethrow the original exception. The cost is a folder that survives until the next run, which is no worse than the present situation.

The public signature does not move. The class is registered as a singleton for IDiagnosticFileGenerator, and anyone going through that interface keeps compiling. Somebody who passes a token that is never cancelled gets the same files in the same order, since the checks do nothing then. In the private CopyDirectory I put the token ahead of the optional ignore list, so it is required and a future call cannot forget it.

Tests should cancel the token from inside a faked CopyFile and assert that no further file is copied, that the zip is never requested, that DeleteDirectory is called for the working folder and that OperationCanceledException comes out. Another should cancel during the final settings copy, to pin the check before zipping. A third should make that DeleteDirectory call throw an IOException and still expect the cancellation. An uncancelled run should confirm that the returned path and the copied files are unaffected.

@@ -3,8 +3,9 @@
  * under the cache directory, has the process-dump and crash-report coordinators write into it,
  * then copies database files, logs and settings into it through filtered directory copies, and
  * finally zips the folder. The working folder is the state shared by every step, so zipping has to
- * come last. Only the two coordinator calls receive the cancellation token; copying and zipping
- * run to completion once started.
+ * come last. The coordinators receive the cancellation token, and copying checks it before each
+ * database or log file and once more before zipping; zipping runs to completion once started. A
+ * cancelled run tries to delete the working folder again.
  */
 using Dorroza.Application;
 using Dorroza.IO;
@@ -44,32 +45,55 @@
             // Runs first because every later step writes into the folder it returns, and it
             // removes leftovers from any earlier package.
             var workingDirectory = CreateWorkingDirectory();
-            await _processDumpCoordinator.GenerateAsync(workingDirectory, cancellationToken);
-            await _crashReportCoordinator.CollectAsync(workingDirectory, cancellationToken);
-
-            CopyDatabases(workingDirectory);
-            CopyLogs(workingDirectory);
-            CopySettings(workingDirectory);
+
+            try
+            {
+                await _processDumpCoordinator.GenerateAsync(workingDirectory, cancellationToken);
+                await _crashReportCoordinator.CollectAsync(workingDirectory, cancellationToken);
+
+                CopyDatabases(workingDirectory, cancellationToken);
+                CopyLogs(workingDirectory, cancellationToken);
+                CopySettings(workingDirectory);
+
+                // Last chance to stop; also covers a request made after the last file was copied.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The folder may already hold copied databases and logs, so a cancelled run
+                // should not leave it behind.
+                try
+                {
+                    _fileSystem.DeleteDirectory(workingDirectory, true);
+                }
+                catch (IOException)
+                {
+                    // Ignore if the folder is still in use; the next run deletes it before it starts.
+                }
+
+                throw;
+            }
 
             return CreateZipFile(workingDirectory);
         }
 
-        private void CopyDatabases(string destinationDirectory)
+        private void CopyDatabases(string destinationDirectory, CancellationToken cancellationToken)
         {
             var databaseDirectory = _applicationDirectories.GetDatabase();
             var destinationSubDirectory = Path.Combine(destinationDirectory, "data");
             // Keeps names ending in .db or .db-wal, compared case-insensitively (main.db,
             // main.db-wal), and drops any name containing trash anywhere, so trash.db and
             // old-trash.db-wal are left out.
-            CopyDirectory(databaseDirectory, destinationSubDirectory, [".db", ".db-wal"], ["trash"]);
+            CopyDirectory(databaseDirectory, destinationSubDirectory, [".db", ".db-wal"], cancellationToken, ["trash"]);
         }
 
         /// <summary>
         /// Copies each matching file from EnumerateFiles into destinationDirectory under the same
         /// name; the destination is created only when the source exists, so a missing source adds
-        /// no empty folder to the package.
+        /// no empty folder to the package. Throws OperationCanceledException between two files
+        /// when cancellation is requested.
         /// </summary>
-        private void CopyDirectory(string sourceDirectory, string destinationDirectory, string[] fileExtensionFilters, string[]? fileNamesToIgnore = null)
+        private void CopyDirectory(string sourceDirectory, string destinationDirectory, string[] fileExtensionFilters, CancellationToken cancellationToken, string[]? fileNamesToIgnore = null)
         {
             if (!_fileSystem.DirectoryExists(sourceDirectory))
             {
@@ -81,6 +105,9 @@
             var files = _fileSystem.EnumerateFiles(sourceDirectory);
             foreach (var file in files)
             {
+                // A copy that has started is finished; the request takes effect at the next file.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Filtering uses the bare file name, so folder names in the path never match the
                 // ignore list.
                 var fileName = Path.GetFileName(file);
@@ -100,26 +127,26 @@
             }
         }
 
-        private void CopyLogs(string destinationDirectory)
+        private void CopyLogs(string destinationDirectory, CancellationToken cancellationToken)
         {
             var logDirectory = _applicationDirectories.GetLog();
             var destinationSubDirectory = Path.Combine(destinationDirectory, "logs");
             // log*.txt is a wildcard filter: log-app.txt is taken, app.log and mylog.txt are not.
-            CopyDirectory(logDirectory, destinationSubDirectory, ["log*.txt"]);
+            CopyDirectory(logDirectory, destinationSubDirectory, ["log*.txt"], cancellationToken);
 
             var orderDirectory = Path.Combine(logDirectory, "orders");
             var ordersDestinationDirectory = Path.Combine(destinationSubDirectory, "orders");
-            CopyDirectory(orderDirectory, ordersDestinationDirectory, ["*.json"]);
+            CopyDirectory(orderDirectory, ordersDestinationDirectory, ["*.json"], cancellationToken);
 
             var documentDirectory = Path.Combine(logDirectory, "documents");
             var documentsDestinationDirectory = Path.Combine(destinationSubDirectory, "documents");
-            CopyDirectory(documentDirectory, documentsDestinationDirectory, ["*.json"]);
+            CopyDirectory(documentDirectory, documentsDestinationDirectory, ["*.json"], cancellationToken);
 
             var failedDocumentsDirectory = Path.Combine(documentDirectory, "failed");
             // A relative path; combined with destinationSubDirectory below it yields
             // logs/documents/failed inside the working folder.
             var failedDocumentsDestinationDirectory = Path.Combine("documents", "failed");
-            CopyDirectory(failedDocumentsDirectory, Path.Combine(destinationSubDirectory, failedDocumentsDestinationDirectory), ["*.json"]);
+            CopyDirectory(failedDocumentsDirectory, Path.Combine(destinationSubDirectory, failedDocumentsDestinationDirectory), ["*.json"], cancellationToken);
         }
 
         private void CopySettings(string destinationDirectory)
